The operator–game grant table can only be read from the operator's side. There are queries for the games an operator holds and for the games it lacks. There is no query for the reverse question: which operators hold a given game. An administrator reviewing or revoking access to one event has no ready query for this and would have to write the SQL by hand. Add a query that answers it, sorted by operator.

The grant class records pairs of OperatorID and GameID in its own table. It offers two read queries, and both are keyed on the operator. GetCommandText takes an operator ID and joins its grant rows to the game table on GameID equal to the game ID, sorted by game code. GetCommandText_UnGrant takes a DataType and an operator ID and returns the games that have no grant row for that operator. Neither starts from a game. A screen that manages one event therefore cannot ask the class who may work on it. The header comment at the top of the class describes exactly these two queries, so the gap is the class's own.

I want a third query with the same shape as GetCommandText but filtered on GameID instead of OperatorID. It should select the grant ID, OperatorID and GameID from the grant table, plus the game's code and name from the game table, using the same two-table join. I sort by operator ID because the caller is looking at a list of operators for one game. The code and name columns are the same for every row, but keeping them makes the result match the shape of the existing granted-games query. It also lets a grid show which game it belongs to.

I do not reuse the UnGrant approach of wrapping Game.GetCommandText(pt) in a derived table. That pattern exists to list games, and here the rows are grants. I also do not add a join to an operator table for names. Insert stores only OperatorID and GameID, and the comment in DoCreate says so. The OperatorName field is registered but never written. Besides, the operator table lives in the security layer, and I would only be guessing at its columns. The new method follows GetCommandText in concatenating an int argument directly into the SQL. The value is typed as int, so it cannot carry quotes.

Take game 5, granted to operators 7 and 3. Today no method of the class produces a query for it. With the new method, passing 5 yields SQL whose filter reads a.F_GameID = b.<game ID field> and a.F_GameID = 5, ordered by a.F_OperatorID. It returns two rows, operator 3 first and then 7, each carrying game 5's code and name. A game with no grants returns no rows rather than an error, because the join and the filter simply match nothing.

Nothing existing changes. GetCommandText, GetCommandText_UnGrant and Insert keep their signatures and text, so the business frame that calls GetCommandText(OperatorID) and the window that loops over Insert are unaffected. I also update the header comment so it lists the new query next to the other two. A test should check that the generated text filters on GameID with the given value and orders by OperatorID. Against real data, it should check that only operators with a grant row for that game come back.

@@ -2,7 +2,8 @@
  * Records which games each operator is granted and builds two queries over those grants. DoCreate
  * registers the operator and game fields and sets UnionTableInf to the game table. GetCommandText
  * lists an operator's granted games by joining to the game table, and GetCommandText_UnGrant lists
- * the games that operator has not been granted. Insert stores one operator and game pair.
+ * the games that operator has not been granted. GetCommandText_Operators goes the other way and
+ * lists the operators granted one game. Insert stores one operator and game pair.
  */
 namespace Province.CYSAVEX.GameManage.Database
 {
@@ -48,6 +49,25 @@
 				" where    a." + GameID.FieldName + " = b." + GameManageIntf.Game.ID.FieldName +
 				"     and a." + OperatorID.FieldName + " = " + AOperatorID +
 				" order by b." + GameManageIntf.Game.Code.FieldName;
+		}
+		/// <summary>
+		/// Lists the operators granted AGameID, one row per grant, joined to the game table for the
+		/// game's code and name and sorted by operator ID. For game 5 the filter ends in "= 5".
+		/// A game with no grants yields no rows.
+		/// </summary>
+		public string GetCommandText_Operators(int AGameID)
+		{
+			return
+				" select   a." + ID.FieldName +
+				"        , a." + OperatorID.FieldName +
+				"        , a." + GameID.FieldName +
+				"        , b." + GameManageIntf.Game.Code.FieldName +
+				"        , b." + GameManageIntf.Game.Name.FieldName +
+				" from       " + TableName + " a " +
+				"        ,   " + GameManageIntf.Game.TableName + " b " +
+				" where    a." + GameID.FieldName + " = b." + GameManageIntf.Game.ID.FieldName +
+				"     and a." + GameID.FieldName + " = " + AGameID +
+				" order by a." + OperatorID.FieldName;
 		}
 		/// <summary>
 		/// Wraps the game table's own query for pt as derived table a, and a correlated NOT EXISTS
